A comment node gives its text only as one string. Any visitor that wants to print a comment line by line, count the lines it covers, or say where in the comment something stands has to cut that string itself and get every kind of line ending right: "\r\n", "\n" and a lone "\r".

The comment node should offer its text as lines, give the number of lines, and turn an offset into the text into a zero-based line and column. All of these should agree with each other and reflect the current text. Existing members and the Java view of the class stay as they are.

The comment node's payload is its text, and the present members treat that text as one opaque value. The text property reads and writes base.text, and the method just ahead of the getStart pair simply returns base.getText(). Nothing in either place knows about lines. That is fine for a caller that copies the comment whole, but a comment is the sort of node whose content often runs over several lines, and line structure is the first thing a consumer asks about.

The consumers are visitors. The visitor class has a virtual visit overload that takes a CommentNode, so any visitor that cares about comments receives the node itself and then works from what the node offers. Today that means fetching the string and splitting it by hand in each visitor, and probably differently in each one.

The trap is the line endings. Take the text "one\r\ntwo\rTODO x", fifteen characters long. With the present members the caller gets exactly that string. If it splits on "\n" alone it ends up with two pieces, "one\r" and "two\rTODO x": the first carries a stray carriage return and the second hides a line break. What I want from the node is three lines, "one", "two" and "TODO x".

The second need is position. The node also carries a start mark, so a caller that finds something inside a comment can only say where it is on the page if it can turn an offset in the text into a line and a column relative to the beginning of the text. In the same example "TODO" begins at offset 9. I want line 2 and column 0 for that, both counted from zero, so that the line can be added to the line on which the text starts.

So I settle on four small public members: the lines as an array, their count, the line index for an offset, and the column for an offset. I considered a single accessor that returns one line by index, but a loop over it rescans from the start for each line, and an indexed array already covers that use. The count stays separate because asking how tall a comment is should not require building every string.

All four rest on one private scan that finds the start of the next line from a given position, or answers -1 when no terminator follows. It returns the position after "\n", after "\r", or after both when they stand together. Keeping that rule in one place is the main point of the design: if the splitting and the offset lookup each had their own idea of a terminator, the line index and the array would drift apart on mixed endings.

String.Split with the three separators would be shorter for the array alone, and it would cut correctly if "\r\n" came first. It throws away where each line started, though, so the offset lookup would still need its own scan with its own rule. A StringReader has a different flaw: it does not report an empty last line when the text ends in a terminator, which would leave an offset at the very end with no line to belong to.

That leads to the boundary rules. A text with n terminators has n + 1 lines. "a\n" therefore gives "a" and an empty string, a count of 2, and offset 2 lies on line 1 at column 0. An empty text is one empty line. The valid offsets run from zero up to and including the length, because the end of a match is a perfectly good position to ask about.

An offset can also fall between the two halves of "\r\n". In the example offset 4 is the "\n" after "one\r". The next line starts at 5, which is greater than 4, so the offset stays on line 0 at column 4. I prefer that to rejecting it: a terminator belongs to the line it ends, and a caller that walks the text character by character never meets a hole.

A null text needs a decision too, since the text property stores whatever it is given. I treat null as having no lines: an empty array and a count of zero. There is no sensible position in such a text, so the two offset lookups throw ArgumentOutOfRangeException for it, just as they do for a negative offset or one past the end. Returning -1 there would be easy to add to a page line by mistake.

I keep no cached line table. The text can be replaced through the property at any time, and a cache would have to notice that. Each call reads base.getText() afresh, so the answer follows the text as it stands. This relies on base.getText() returning the same value that base.text holds, which is probably so but deserves a check in a test. The cost is a linear scan per call, which is acceptable for text of this kind.

The type presents itself to Java as Node$Comment, and the new members have no place in that class. I mark them, helpers included, with HideFromJava, the attribute that already sits on other members here. Existing members keep their signatures and bodies, so no present caller sees a difference. Some comments do need care: the one saying that from that point on the members come in pairs would become false, because the line-wise members have no Base partner. The class summary, the opening description and the text property's comment should mention the line view as well.

One limit is worth stating in the comments on the lookups. The column is counted from the beginning of the line inside the text, so on line 0 it is relative to where the text begins, not to the page margin. Whether the start mark points at the text or at the opening delimiter is decided elsewhere and still has to be checked by whoever combines the two; I do not want this class to guess.

A test should pin the mixed example in full: three lines, a count of 3, offset 9 at line 2 column 0, offset 4 at line 0 column 4, and offset 15 at line 2 column 6. It should also cover the trailing terminator, the empty and null texts, offsets -1 and length + 1, and a text replaced through the property between two calls. A useful general check is that the line index at the full length is always the count minus one for any non-null text.

@@ -6,6 +6,8 @@
  * paired getter and setter methods hold no state of their own. Each one reads or writes the
  * inherited Node members, so a CommentNode and its Node base always see the same values. Typed and
  * Object-typed entry points reach the same base logic; the Object-typed ones only add casts.
+ * On top of that the class offers a line-wise view of the comment text: its lines, their number,
+ * and the line and column of an offset. That view is worked out from the text on every call.
  */
 using System;
 
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// These attributes tie this type to the Java nested class Node$Comment, which is public and
 	/// static, with Node as its outer class and Node.java as its source file. Java-side code that
-	/// names Node$Comment therefore resolves to this type.
+	/// names Node$Comment therefore resolves to this type. The line-wise members have no
+	/// counterpart in Node$Comment and are hidden from Java.
 	/// </summary>
 	[global::IKVM.Attributes.NonNestedOuterClassAttribute("org.apache.jasper.compiler.Node")]
 	[global::IKVM.Attributes.InnerClassAttribute("org.apache.jasper.compiler.Node$Comment", global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static)]
@@ -153,7 +156,8 @@
 
 		/// <summary>
 		/// Exposes the comment text kept in the base. The constructor's text argument is read back
-		/// from here, and a later set overwrites it for every view of the node.
+		/// from here, and a later set overwrites it for every view of the node, the line-wise one
+		/// included.
 		/// </summary>
 		[global::IKVM.Attributes.HideFromReflection]
       	protected internal new global::System.String text
@@ -339,7 +343,8 @@
       	}
       	
 		/// <summary>
-		/// From here on the members come in pairs. A public new method, hidden from reflection and
+		/// From here on the members that forward to Node come in pairs; the line-wise members next
+		/// to getText and getStart stand alone. A public new method, hidden from reflection and
 		/// named by NameSig as an access stub, sits next to a protected internal method ending in
 		/// Base that is hidden from Java. Both call the same inherited method, so they return
 		/// identical results.
@@ -541,6 +546,35 @@
       	}
       	
 		/// <summary>
+		/// Returns the comment text cut into lines, without their terminators. "\r\n", "\n" and a
+		/// lone "\r" each end a line, and a text that ends in a terminator has an empty last line.
+		/// An empty text is one empty line; a null text has no lines. Each call builds a new array.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		public global::System.String[] getTextLines()
+		{
+			string s = base.getText();
+			string[] lines = new string[CountLines(s)];
+			int lineStart = 0;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				int nextStart = NextLineStart(s, lineStart);
+				lines[i] = CutLine(s, lineStart, nextStart);
+				lineStart = nextStart;
+			}
+			return lines;
+		}
+		
+		/// <summary>
+		/// Returns the length that getTextLines would have, without building the lines.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		public global::System.Int32 getTextLineCount()
+		{
+			return CountLines(base.getText());
+		}
+		
+		/// <summary>
 		/// Returns Object even though NameSig gives the Java return type as Mark. Callers that need
 		/// a Mark must cast, and that cast succeeds for whatever base.getStart returns.
 		/// </summary>
@@ -558,6 +592,31 @@
       	}
       	
 		/// <summary>
+		/// Returns the zero-based index, within getTextLines, of the line that holds offset. A
+		/// terminator belongs to the line it ends. Offsets from 0 up to and including the text
+		/// length are valid; any other offset, or a null text, throws ArgumentOutOfRangeException.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		public global::System.Int32 getTextLineIndexAt(global::System.Int32 offset)
+		{
+			int lineStart;
+			return LocateLine(base.getText(), offset, out lineStart);
+		}
+		
+		/// <summary>
+		/// Returns the zero-based column of offset within its line, under the same rules as
+		/// getTextLineIndexAt. On line 0 the column counts from the beginning of the text, not from
+		/// the page margin.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		public global::System.Int32 getTextColumnIndexAt(global::System.Int32 offset)
+		{
+			int lineStart;
+			LocateLine(base.getText(), offset, out lineStart);
+			return offset - lineStart;
+		}
+		
+		/// <summary>
 		/// Also returns Object while the Java signature names Node, so callers cast just as with
 		/// getStart.
 		/// </summary>
@@ -696,5 +755,78 @@
       	{
         	base.setInnerClassName(name);
       	}
+		
+		/// <summary>
+		/// Returns the position just after the first terminator at or after from, or -1 if there is
+		/// none. This is the only place that decides what ends a line.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		private static int NextLineStart(string s, int from)
+		{
+			for (int i = from; i < s.Length; i++)
+			{
+				if (s[i] == '\n')
+				{
+					return i + 1;
+				}
+				if (s[i] == '\r')
+				{
+					return (i + 1 < s.Length && s[i + 1] == '\n') ? i + 2 : i + 1;
+				}
+			}
+			return -1;
+		}
+		
+		[global::IKVM.Attributes.HideFromJava]
+		private static int CountLines(string s)
+		{
+			if (s == null)
+			{
+				return 0;
+			}
+			int count = 1;
+			for (int next = NextLineStart(s, 0); next >= 0; next = NextLineStart(s, next))
+			{
+				count++;
+			}
+			return count;
+		}
+		
+		/// <summary>
+		/// Returns the line from lineStart up to its terminator. nextStart is what NextLineStart
+		/// gave for lineStart, so -1 means that the line runs to the end of the text.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		private static string CutLine(string s, int lineStart, int nextStart)
+		{
+			int end = s.Length;
+			if (nextStart >= 0)
+			{
+				end = nextStart - 1;
+				// Step back over the "\r" of a "\r\n" pair as well.
+				if (end > lineStart && s[end] == '\n' && s[end - 1] == '\r')
+				{
+					end--;
+				}
+			}
+			return s.Substring(lineStart, end - lineStart);
+		}
+		
+		[global::IKVM.Attributes.HideFromJava]
+		private static int LocateLine(string s, int offset, out int lineStart)
+		{
+			if (s == null || offset < 0 || offset > s.Length)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			int line = 0;
+			lineStart = 0;
+			for (int next = NextLineStart(s, 0); next >= 0 && next <= offset; next = NextLineStart(s, next))
+			{
+				line++;
+				lineStart = next;
+			}
+			return line;
+		}
 	}
 }
